The test for a medal that the shop does not sell by the hour only checks that the hourly tab holds one medal, so it would pass with the wrong medal there. It should establish that the remaining medal is Defender. The purchase test also reads the stored medals just once, as soon as the crystals are spent, and may fail if they are saved slightly later. Both results should be reliable.

The test that takes item 3 out of the shop's temporary section ends once `Count(Hourly + Medal)` equals 1. Every medal in the tab has the same path, so that count says how many are listed but not which. If the hourly tab wrongly kept Hero of the realm and dropped Defender, the count would still be 1 and the test would pass, although the medal it is about is exactly the one that must not be there.

The purchase test has a different weakness. It waits until `user_money_real` is "2.5", then loads the medals file once and compares `passed` and `award_time`. The money and the medals live in two files, and nothing in the test makes the second one ready when the first is. If the crystals are already taken but the medal still lacks its `passed` value, the present comparison sees null instead of "1" and fails. If medal 2 were not there yet at all, `Single` would throw. I have not established which file the server writes first, so this is a possible race, not a known failure.

For the hourly tab I identify the medal by buying it. The purchase test already relies on Defender costing one of four medal coins for 3 hours and being stored under id 2 with an `award_time` of "10800". Reading a title from the buy window would be shorter, but I would have to guess the name of its text element. Searching for Hero and expecting an empty tab depends on how the filter treats that tab, which also still has to be checked. Buying through the known steps needs neither assumption, and it shows that the remaining hourly offer still works after the shop has been changed.

Those steps are the same in both tests, so they belong in one helper that opens the tab, waits for its single medal, buys it, and waits for the coins, the running medal and the stored time. A small reader for a stored medal's attribute gives null when the medal or attribute is absent, so a wait can keep asking and does not throw on a missing medal. It still expects the medals file to exist, which is probably so by the time the bought medal is shown running, and I place the stored check after that wait.

With Defender in the tab, the coins go to "3" and medal 2 gets "10800", so the changed-shop test completes. With Hero of the realm there instead, the count of 1 no longer suffices: medal 2 never gets that time and the wait is not met. In the purchase test, a `passed` value that arrives late is now waited for, and `award_time` is then still asserted to be "10800", so the permanent purchase must leave the hourly time in place as before. None of the existing expectations is dropped.

@@ -52,6 +52,22 @@
             Command($"click {Window}_buyButton");
         }
 
+        /// <summary>An attribute of one of the player's stored medals, null while the medal or the attribute is absent.</summary>
+        private string StoredMedal(string id, string attribute) => (string)XDocument.Load(Path.Combine(DataDir, "medals", "hero.xml"))
+            .Root.Elements("medal").SingleOrDefault(m => (string)m.Attribute("id") == id)?.Attribute(attribute);
+
+        /// <summary>Opens the hourly tab, buys its only medal and waits until it runs and is stored as Defender's (id 2) time.</summary>
+        private void BuyDefenderByTheHour()
+        {
+            Command($"click {Hourly}/_view/_tabButton");
+            RunUntil(() => Count(Hourly + Medal) == 1);
+            // The first hourly item, 3 hours: 1 of the player's 4 medal coins; its time then runs above the tab's medals.
+            Buy(Hourly, "_coinsBuyToggle");
+            RunUntil(() => Player("art_coin_count") == "3");
+            RunUntil(() => Shows(Hourly + "/_scrollViewGo/_allParent/_topMedalsParent/medal(Clone)"));
+            RunUntil(() => StoredMedal("2", "award_time") == "10800");
+        }
+
         [Fact]
         public void TheMedalsAreListedByTabAndAMedalsClickShowsItsHint()
         {
@@ -76,17 +92,13 @@
         public void AMedalIsBoughtByTheHourWithItsItemAndPermanentlyWithCrystals()
         {
             OpenMedals("Defender");
-            // By the hour (the first, 3 hours): 1 of the player's 4 medal coins; its time then runs above the tab's medals.
-            Command($"click {Hourly}/_view/_tabButton");
-            RunUntil(() => Count(Hourly + Medal) == 1);
-            Buy(Hourly, "_coinsBuyToggle");
-            RunUntil(() => Player("art_coin_count") == "3");
-            RunUntil(() => Shows(Hourly + "/_scrollViewGo/_allParent/_topMedalsParent/medal(Clone)"));
+            BuyDefenderByTheHour();
             Command($"click {Permanent}/_view/_tabButton");
             Buy(Permanent, "_crystalsBuyToggle");
             RunUntil(() => Player("user_money_real") == "2.5");
-            var defender = XDocument.Load(Path.Combine(DataDir, "medals", "hero.xml")).Root.Elements("medal").Single(m => (string)m.Attribute("id") == "2");
-            Assert.Equal(("1", "10800"), ((string)defender.Attribute("passed"), (string)defender.Attribute("award_time")));
+            // The medals are stored apart from the player's money, so they are waited for too; the hourly time stays.
+            RunUntil(() => StoredMedal("2", "passed") == "1");
+            Assert.Equal("10800", StoredMedal("2", "award_time"));
         }
 
         [Fact]
@@ -107,8 +119,8 @@
             shop.Root.Element("temporary").Elements("item").Single(i => (string)i.Attribute("id") == "3").Remove();
             shop.Save(awards);
             OpenMedals();
-            Command($"click {Hourly}/_view/_tabButton");
-            RunUntil(() => Count(Hourly + Medal) == 1);
+            // The medals of a tab share one path, so the one left is told by what is stored once it is bought.
+            BuyDefenderByTheHour();
         }
     }
 }
